The helpers that start tutorial, isolated and story scripts from an event trigger say nothing about the outcome. Each one either stops early or asks for a script to start, and the caller gets nothing back in either case. Code that wants to hold back a popup or choose another path when no tutorial or story begins has no direct way to know. Let callers of all these helpers learn whether a script actually started, including when a check stops it first. Existing calls, the notifications sent and their order must stay as they are.

The script-starting helpers are TutorialEventStart in two overloads, IsolationEventStart, StoryEventStart and StoryEventInit. All of them are void, yet all of them end in trigger.EventStart, which already yields a bool. The tutorial overload that takes a state ID and StoryEventStart use that bool to decide whether to send a follow-up notification and then forget it. IsolationEventStart and StoryEventInit drop it at once. The answer a caller needs is therefore computed on every path that reaches EventStart and lost at the last step.

The loss matters most where a helper stops before EventStart. The parameterless TutorialEventStart leaves when SelectCharacterStateID is negative, and StoryEventStart leaves when the Param is not an EventQuestParam, when the quest is not a story, or when storyType has no value. From outside, those exits look the same as a successful start. A caller could repeat the checks itself, but then the rules for what counts as a startable story would live in two places and could drift apart.

I want each helper to return a bool: EventStart's own result where it is reached, and false at every early exit. Calling trigger.EventStart directly is no substitute, because it skips the negative ID check, the script name lookup and the follow-up on a new trigger. Listening for Tutorial_State_Start or Story_Start is not enough either: these only signal success, and IsolationEventStart and StoryEventInit send no such follow-up. An out parameter would force every existing call to change for no gain.

The parameterless TutorialEventStart shows the difference well. With SelectCharacterStateID at -1 it returns today without looking up a script, and the caller learns nothing; with the new lines it still looks up nothing and sends nothing, but the caller gets false. With an ID of 3 and an EventStart that succeeds, Tutorial_State_Start still goes out on a new trigger carrying 3, and the call then yields true. If EventStart refuses the script for 3, nothing is sent, as now, and the result is false.

StoryEventStart needs more care in how its result is read. It clears the Story scripts before any check, so a quest whose is_story is false still has that effect and now returns false. False therefore means that no story script started, not that nothing happened. For a story quest with a storyType and a successful EventStart, Story_Start is sent with the same param and the result is true. I keep the clear first and leave the order of the checks alone. A param with a null QuestInfo still fails where it does today, since making that case quiet is a different decision.

In the two helpers with a follow-up, I turn the test around so that a refused start returns false, and the success path sends the notification and then returns true. The caller thus gets its answer only after the follow-up has gone out, so anything it does next comes after that notification. IsolationEventStart and StoryEventInit simply pass the bool along and still send nothing of their own.

A call written as a bare statement compiles the same whether the method is void or returns a bool, so ordinary uses are safe. The Event_ methods stay void: code such as the battle scene calls Event_Battle_Standby_CharacterChange as a plain statement, and Event_CharacterMake_Complete goes on to its notification whatever StoryEventInit returns. The one use that could break is a helper handed over as a method group to a delegate returning void. That is probably not done anywhere, but it should be checked with a build of the whole project. A few comments say that the result is dropped or unchecked, so they have to be reworded to stay true.

Tests should pin down false for a negative state ID with no notification sent, false from StoryEventStart for a missing param, a non-story quest and a story quest without a storyType, and true together with exactly one follow-up when a start succeeds. For IsolationEventStart and StoryEventInit it is enough to check that the result equals what EventStart gives and that no follow-up appears.

@@ -6,7 +6,8 @@
  * or other user state, a tutorial for a character state, or a quest story. Any script start or
  * reset always runs before the method's own notification. The helpers at the end all start scripts
  * through trigger.EventStart, and the tutorial and story helpers send a follow-up notification on
- * a new trigger only when EventStart returns true.
+ * a new trigger only when EventStart returns true. Each of these helpers returns whether its
+ * script started, which is false when one of its own checks stops it before EventStart.
  */
 using UnityEngine;
 using Griffon;
@@ -243,7 +244,7 @@
 	static public void Event_CharacterMake_Complete( this EventTrigger trigger )
 	{
 		// StoryEventInit starts the opening story script before CharacterMake_Complete goes out.
-		// Its EventStart result is not checked, so no Story_Start follows from this path.
+		// The result it returns is not used here, and no Story_Start follows from this path.
 		trigger.StoryEventInit();
 		trigger.NotifyEvent( ScriptEventID.CharacterMake_Complete );
 	}
@@ -1072,18 +1073,18 @@
 	}
 
 	//-----------------------------------------------
-	static public void TutorialEventStart( this EventTrigger trigger )
+	static public bool TutorialEventStart( this EventTrigger trigger )
 	{
 		int state_id = UserInfoModel.Get().SelectCharacterStateID;
 		// A negative ID stops here, before any script lookup or notification. IDs of 0 and above
 		// go on to the int overload.
 		if ( state_id < 0 )
 		{
-			return;
-		}
-		trigger.TutorialEventStart( state_id );
-	}
-	static public void TutorialEventStart( this EventTrigger trigger, int state_id )
+			return false;
+		}
+		return trigger.TutorialEventStart( state_id );
+	}
+	static public bool TutorialEventStart( this EventTrigger trigger, int state_id )
 	{
 		// EventScriptTutorial maps the state ID to a script name, and that mapping decides which
 		// IDs produce a usable name.
@@ -1091,22 +1092,24 @@
 		// Tutorial_State_Start is sent only when EventStart returns true. It goes on a new
 		// EventTrigger carrying the state ID, not on the caller's trigger, so listeners get the ID
 		// whatever Param the caller had.
-		if ( trigger.EventStart( script_name ) )
-		{
-			Event_Tutorial_State_Start( new EventTrigger( new EventTutorialStateParam( state_id ) ) );
-		}
-	}
-
-	static public void IsolationEventStart( this EventTrigger trigger, string name )
-	{
-		// Starts the named script and drops EventStart's bool result. Callers therefore send their
-		// own notification whether or not the script started, and no follow-up event is sent the
+		if ( !trigger.EventStart( script_name ) )
+		{
+			return false;
+		}
+		Event_Tutorial_State_Start( new EventTrigger( new EventTutorialStateParam( state_id ) ) );
+		return true;
+	}
+
+	static public bool IsolationEventStart( this EventTrigger trigger, string name )
+	{
+		// Starts the named script and hands EventStart's bool result back. The Event_ methods here
+		// ignore it and send their own notification either way, and no follow-up event is sent the
 		// way the tutorial and story helpers do.
-		trigger.EventStart( name );
-	}
-
-	//-----------------------------------------------
-	static public void StoryEventStart( this EventTrigger trigger )
+		return trigger.EventStart( name );
+	}
+
+	//-----------------------------------------------
+	static public bool StoryEventStart( this EventTrigger trigger )
 	{
 		// Story-type scripts are cleared before any check, so even a call with a null or non-story
 		// param removes them.
@@ -1115,19 +1118,19 @@
 		EventQuestParam param_ = trigger.Param as EventQuestParam;
 		if ( param_ == null )  //  クエストの準備をしていないなら起動しない
 		{
-			return;
+			return false;
 		}
 		// Precondition: a non-null EventQuestParam must carry QuestInfo, because is_story is read
 		// without a null check. Non-story quests return here.
 		if ( !param_.QuestInfo.is_story )
 		{
-			return;
+			return false;
 		}
 		// storyType is nullable. A story quest with no story type starts nothing after the clear
 		// above.
 		if ( !param_.QuestInfo.storyType.HasValue )
 		{
-			return;
+			return false;
 		}
 
 		// Value is read only after HasValue has passed, and EventScriptStory turns the type into
@@ -1135,15 +1138,17 @@
 		string script_name = EventScriptStory.GetStoryScriptName( param_.QuestInfo.storyType.Value );
 		// The follow-up works like the tutorial helper's, but the new trigger reuses the same
 		// EventQuestParam, so Story_Start listeners see the quest info.
-		if ( trigger.EventStart( script_name ) )
-		{
-			Event_Story_Start( new EventTrigger( param_ ) );
-		}
-	}
-    static public void StoryEventInit( this EventTrigger trigger )
+		if ( !trigger.EventStart( script_name ) )
+		{
+			return false;
+		}
+		Event_Story_Start( new EventTrigger( param_ ) );
+		return true;
+	}
+    static public bool StoryEventInit( this EventTrigger trigger )
 	{
         // Starts the opening story script by a fixed name. Unlike StoryEventStart, it does not
-        // clear story scripts first and does not check the result.
-        trigger.EventStart( EVT_STORY_OPENING.FileName );
+        // clear story scripts first and sends no Story_Start; it only returns the result.
+        return trigger.EventStart( EVT_STORY_OPENING.FileName );
 	}
 }
